The four token operations in OAuthManager, get and refresh, each with and without a project, repeat the same sequence by hand: create a service token, wrap the client call, build an untyped argument array with the token first, and pass the same retry numbers. A change to any of these has to be made four times, and an argument array that does not fit its call still compiles. Please rework this so the sequence exists once and each operation states only what is particular to it. Callers must see no difference in results, exceptions or retry behaviour.

Each of the four public methods does the same job in the same steps. It stores a fresh result of ServiceTokenHelper.GenerateServiceToken in _token, wraps a method of _client in a delegate, and calls attemptCallWithRetry with 2, 100, the delegate and an object array that starts with _token. What really differs is which client method is called, whether a project id goes along, and how the returned object is converted. The rest is copied, so a reader has to compare four bodies to learn that they agree.

The copying has a practical cost. The pair 2 and 100 is written four times, so adjusting the retry settings for one operation and forgetting another is easy, and nothing would point out the mismatch. The rule that the service token is the first argument also lives in four separate array initialisers. These are policies of the class as a whole, and the code should state them once.

The second weakness is that the argument array is tied to the delegate only by the author's care. GetOAuthForProjDelegate takes a token and two strings, and the array beside it happens to hold three items. If someone leaves projectId out of that array, the code still compiles, because the retry helper receives just a delegate and an object array. The mistake would probably surface only when the helper invokes the delegate.

The delegates themselves show the same drift. RefreshDelegate and RefreshForProjDelegate each declare a type parameter T that appears nowhere in their signatures, since both return bool, and they are instantiated with string for no effect. Apart from the return type they match the two get delegates exactly. There are only two shapes here, with and without a project, so I reduce them to ServiceCallDelegate and ProjectServiceCallDelegate, where T is the actual return type in both. Refreshing then simply uses bool for T.

The shared sequence goes into AttemptWithServiceToken. It generates the service token, stores it in _token, builds an array one longer than the arguments it was given, puts the token at index 0, copies the rest in after it, and calls attemptCallWithRetry with 2 and 100. Since those numbers now appear a single time with the call they belong to, I leave them as literals. Naming them as constants would mean claiming a meaning for each that belongs to the inherited helper.

In front of that sit two CallService overloads, one for each delegate shape. They are small, but they restore the compile-time check: the overload taking a ProjectServiceCallDelegate also demands a project id and a token type, so an argument cannot be dropped unnoticed. They cannot catch two swapped strings, because both are plain strings. The order, however, is now written once per shape and sits close to the delegate whose parameters are named projectId and oAuthType instead of s1 and s2.

I considered passing lambdas that close over the arguments, which would remove the object array altogether. That fits badly with attemptCallWithRetry, which takes the arguments separately. It may look at the array or at the delegate's method between attempts, for example to replace a token or to log a name; that still has to be checked in the base class. Keeping delegates bound directly to the client methods, and keeping the token in the first slot of the array, means the helper receives the same kind of input as before, so the question does not have to be settled for this work.

The conversions of the result stay as they are. For the get operations, ToAccessTokenInfo holds the as cast to OAuthToken and the construction of AccessTokenInfo, together with the comment explaining that another type becomes null. For the refresh operations the unboxing cast to bool stays in the public methods, and so does the remark that it throws on null or a non-bool. It is tempting to turn those failures into friendlier ones, but that would alter what callers get, and it is a separate decision.

Take GetOAuthTokenForProject with "P1" and "drive", and suppose the generated service token is "T". At present the method builds an array of "T", "P1", "drive" and passes it with 2 and 100. In the new form CallService hands "P1" and "drive" to AttemptWithServiceToken, which allocates three slots, writes "T" at index 0 and copies the other two to indexes 1 and 2. The retry helper gets the same values in the same order and with the same numbers.

Now take RefreshOAuthToken with "drive" when the retry helper returns null. Today the cast of null to bool throws a NullReferenceException, and it still does, because the same cast is applied to the object that CallService passes back untouched. A null token type is also safe to pass on: a string argument is not an object array, so the params parameter wraps it in an array of one null, and the helper receives the service token followed by null, just as it does today.

One ordering detail does shift. The delegate over the client method is now created before the service token is generated, rather than after it. Binding the delegate makes no service call, so with a constructed client this has no visible effect. The array is still allocated fresh for every call, so even if the retry helper writes into it, nothing leaks into the next operation. ServerManagerFactory obtains its manager through OAuthManager.GetOAuthManager with a server and a server type, and that call is unaffected.

A test should pin down what reaches the client for all four operations: the service token first, then the project id where there is one, then the token type, with a new service token generated for each operation. It should also cover a refresh that returns false, to show that the value passes through unboxing intact, and a retry result that is null, to hold the present exception. The header comment needs a small correction too, since the individual methods no longer create the service token themselves.

@@ -1,8 +1,9 @@
 /*
  * Obtains and refreshes OAuth tokens from a non-cloud task server through a generated OAuth
  * service client. GetOAuthManager resolves the server's host configuration and signs in with the
- * stored credentials before it builds a manager. Each token method creates a new service token and
- * then passes a client call through the inherited attemptCallWithRetry helper.
+ * stored credentials before it builds a manager. Each token method names its client call and hands
+ * it to one shared path, which creates a new service token and then goes through the inherited
+ * attemptCallWithRetry helper.
  */
 using Clarity.DistributedTasks.Helpers;
 using Clarity.DistributedTasks.Interfaces;
@@ -55,51 +56,64 @@
 
       public AccessTokenInfo GetOAuthToken(string oAuthType)
       {
+         return ToAccessTokenInfo(CallService<OAuthToken>(_client.GetOAuthToken, oAuthType));
+      }
+
+      public AccessTokenInfo GetOAuthTokenForProject(string projectId, string oAuthType)
+      {
+         return ToAccessTokenInfo(CallService<OAuthToken>(_client.GetOAuthTokenForProject, projectId, oAuthType));
+      }
+
+      public bool RefreshOAuthToken(string oAuthType)
+      {
+         // The unboxing cast throws if the retry helper returns null or a non-bool.
+         return (bool)CallService<bool>(_client.RefreshOAuthToken, oAuthType);
+      }
+
+      public bool RefreshOAuthTokenForProject(string projectId, string oAuthType)
+      {
+         return (bool)CallService<bool>(_client.RefreshOAuthTokenForProject, projectId, oAuthType);
+      }
+
+      private static AccessTokenInfo ToAccessTokenInfo(object result)
+      {
+         // The retry helper returns object, and the cast turns a result of any other type into
+         // null before AccessTokenInfo receives it.
+         return new AccessTokenInfo(result as OAuthToken);
+      }
+
+      private object CallService<T>(ServiceCallDelegate<T> call, string oAuthType)
+      {
+         return AttemptWithServiceToken(call, oAuthType);
+      }
+
+      private object CallService<T>(ProjectServiceCallDelegate<T> call, string projectId, string oAuthType)
+      {
+         return AttemptWithServiceToken(call, projectId, oAuthType);
+      }
+
+      /// <summary>
+      /// Every client call goes through here, so the service token, the argument array and the
+      /// retry settings are decided in one place. The service token is always the first argument.
+      /// </summary>
+      private object AttemptWithServiceToken(Delegate call, params object[] arguments)
+      {
          // The inherited _token field is replaced on every call, so the object holds only the most
          // recent service token.
          _token = ServiceTokenHelper.GenerateServiceToken();
 
-         var getToken = new GetOAuthDelegate<OAuthToken>(_client.GetOAuthToken);
-         // The retry helper returns object, and the cast turns a result of any other type into
-         // null before AccessTokenInfo receives it.
-         return new AccessTokenInfo(attemptCallWithRetry(2, 100, getToken, new object[] { _token, oAuthType }) as OAuthToken);
-      }
-
-      public AccessTokenInfo GetOAuthTokenForProject(string projectId, string oAuthType)
-      {
-         _token = ServiceTokenHelper.GenerateServiceToken();
-
-         var getToken = new GetOAuthForProjDelegate<OAuthToken>(_client.GetOAuthTokenForProject);
-         return new AccessTokenInfo(attemptCallWithRetry(2, 100, getToken, new object[] { _token, projectId, oAuthType }) as OAuthToken);
-      }
-
-      public bool RefreshOAuthToken(string oAuthType)
-      {
-         _token = ServiceTokenHelper.GenerateServiceToken();
-
-         var refresh = new RefreshDelegate<string>(_client.RefreshOAuthToken);
-         // The unboxing cast throws if the retry helper returns null or a non-bool.
-         return (bool)attemptCallWithRetry(2, 100, refresh, new object[] { _token, oAuthType });
-      }
-
-      public bool RefreshOAuthTokenForProject(string projectId, string oAuthType)
-      {
-         _token = ServiceTokenHelper.GenerateServiceToken();
-
-         var refresh = new RefreshForProjDelegate<string>(_client.RefreshOAuthTokenForProject);
-         return (bool)attemptCallWithRetry(2, 100, refresh, new object[] { _token, projectId, oAuthType });
+         var callArguments = new object[arguments.Length + 1];
+         callArguments[0] = _token;
+         arguments.CopyTo(callArguments, 1);
+         return attemptCallWithRetry(2, 100, call, callArguments);
       }
 
       /// <summary>
-      /// These delegates let the client methods be passed to the retry helper together with an
-      /// argument array ordered as token, then the string arguments.
+      /// These delegates are the two shapes of client method that can be passed to the retry
+      /// helper, without and with a project. T is the type that the client method returns.
       /// </summary>
-      private delegate T GetOAuthDelegate<T>(string token, string s1);
+      private delegate T ServiceCallDelegate<T>(string token, string oAuthType);
 
-      private delegate T GetOAuthForProjDelegate<T>(string token, string s1, string s2);
-
-      private delegate bool RefreshDelegate<T>(string token, string s1);
-
-      private delegate bool RefreshForProjDelegate<T>(string token, string s1, string s2);
+      private delegate T ProjectServiceCallDelegate<T>(string token, string projectId, string oAuthType);
    }
 }
